The props list in the create dialog always starts on the Recent category, even when there are no recent props, so a new user is met by an empty list. It should start on the All category in that case, and on Recent as it does today whenever there is something recent to show.

RecentPropsCategory sets IsSelected to true every time it is built, without looking at RecentProps, the collection it hands over as Items. AllPropsCategory never sets IsSelected, so its entry probably starts unselected. With nothing used recently, the preselected entry is therefore the one with no items, while the full list from Database.PropItems sits in a category the user has to find and click.

The choice depends on one fact, whether RecentProps holds anything, so I want both categories to read it from one small private property and use it in opposite senses. Between these two entries, exactly one is then selected for any given state of the collection. I prefer this to dropping Recent from the list when it is empty: the entry would come and go, and since Items is the live collection, an existing Recent category can fill up by itself later. Clearing the flag on Recent alone is not enough either, because then neither of the two would claim the selection.

With zero recent props, the present getters give Recent IsSelected = true and leave All unset; the new ones give Recent false and All true. With three recent props, Recent stays true and All is explicitly false, so the starting point is the same as now. I test the collection itself and not the stored list of recently used IDs, because what matters is whether the user would see any items.

The flag is worked out when a category object is built. If the first recent prop arrives while the user is browsing All, a category already handed out keeps its flag, and I want that: the selection should not jump under the user. The next build picks Recent. Labels, IDs and Items stay as they are. A test should pin down both flags with an empty collection and with one item, and check that they are never equal.

@@ -68,8 +68,9 @@
 		{
 			// Builds a new object on each get, with ID -1 like the other built-in categories.
 			// Items is the RecentProps collection itself, so later syncs appear without a new
-			// category. IsSelected makes Recent the selected entry.
-			get { return new PropCategory { ID = -1, Label = "[UICreateDialog]CATEGORY_RECENT", IsSelected = true, Items = RecentProps}; }
+			// category. Recent is the selected entry only when it has something to show; otherwise
+			// AllPropsCategory takes the selection.
+			get { return new PropCategory { ID = -1, Label = "[UICreateDialog]CATEGORY_RECENT", IsSelected = HasRecentProps, Items = RecentProps}; }
 		}
 
         public PropCategory OnlinePropsCategory
@@ -87,7 +88,18 @@
 
 		public PropCategory AllPropsCategory
 		{
-			get { return new PropCategory { ID = -1, Label = "[UICreateDialog]CATEGORY_ALL", Items = GetVM().Database.PropItems}; }
+			// Selected only while Recent is empty, so the props list never starts on an empty
+			// category.
+			get { return new PropCategory { ID = -1, Label = "[UICreateDialog]CATEGORY_ALL", IsSelected = !HasRecentProps, Items = GetVM().Database.PropItems}; }
+		}
+
+		/// <summary>
+		/// Decides whether Recent or All starts selected. It is read when a category is built, so
+		/// a category that already exists keeps its selection when the recent props change.
+		/// </summary>
+		private bool HasRecentProps
+		{
+			get { return RecentProps.Count > 0; }
 		}
 		
 		public System.Collections.ObjectModel.ObservableCollection<PropItem> RecentProps
